The deck roulette reads the selected helper's card once, while its pieces are being built. If the player then picks a different helper, the friend slot keeps showing the old card, and the only remedy is to build the pieces again. The deck image can already be swapped in place, so the friend slot should offer the same: a caller can ask for it to show the currently selected helper, and the image it replaces is released. A roulette with no friend slot should ignore the request. Building pieces and swapping the deck image should look the same as today.

When CreatePiece meets a slot whose CardId is zero or less, it asks a Piece for the bytes of FriendMenu.FriendData.CardId, loads them into a 256 by 256 texture called t, and hands that to a new RouletteParts. The helper is therefore sampled at that moment only. Nothing in the branch follows later changes to FriendData, so the slot goes on showing whoever was selected when the pieces were built.

The deeper cause is that t is a local. The class keeps CurrentTex2d for the shared deck image, and the header says ChangeTexture replaces that texture and destroys the previous one. The friend image has no such field, so once the loop moves on, the component holds no direct reference to it. It can neither name the old texture in a swap nor destroy it. Any in-place refresh has to start by remembering that texture, which is why I add CurrentFriendTex2d next to the existing field.

With the reference kept, the refresh is a small public method, ChangeFriendTexture. It loads the image of the current helper, passes the old and new textures to draw.changeTexture, destroys the old one and stores the new one. The load comes first, so if reading the card fails, the slot still has its earlier image. The method takes no argument because the branch already treats FriendMenu.FriendData as the source of the helper, and a card id parameter would let the wheel and the selection disagree.

I considered letting ChangeTexture refresh the friend slot as well. That would make every deck swap reload the helper's card, and existing callers would get work and a dependency on FriendData that they did not ask for. Rebuilding all the parts through CreatePiece is the other route, but it reloads the deck image and rewires the buttons merely to change one picture. A separate method leaves both existing entry points with the meaning they have now.

The loading steps are then needed in two places, so they move into LoadFriendTexture with the same size, format and bilinear filter. One ordering detail shifts: piece.Close() now runs before the part is added instead of after. That should be harmless, because LoadImage has already consumed the bytes by then and the part receives only the texture. The AddParts arguments other than the texture itself stay as they are, and the FriendIcon rotation is untouched.

More than one slot could have a CardId of zero or less, and today each of them gets its own copy of the same image. A single field could only track the last copy, leaving the earlier slots stale after a refresh. I therefore load the image once per build and share it between those slots. The field is set to null before the loop, so a later build reads the helper selected at that time and does not reuse an earlier image. I assume draw.changeTexture replaces every part that uses the old texture, as the shared deck image probably needs already; that still has to be checked in the drawing class.

Take a build where slot 6 has CardId 0 and the helper's card is 12. Under the present lines slot 6 shows card 12, and when FriendData.CardId later becomes 30 it still shows 12. Under the new lines the build gives the same picture, and calling ChangeFriendTexture after the selection changes loads card 30, swaps it in and destroys the texture for 12. If every slot has a positive CardId, the field stays null after the build and the call returns without reading a card or touching draw.

A test should build with one helper, change FriendData, call the new method, and check that the friend slot has the new texture while the deck slots keep theirs. It should also cover a deck with no friend slot, two slots with a CardId of zero, and two refreshes in a row, where the second must replace the texture the first one installed. The screen that changes the helper still has to call the method, since nothing here watches the selection.

@@ -4,7 +4,8 @@
  * per card in the deck, including the friend slot. Slots with no card id use the selected helper's
  * card from FriendMenu.FriendData; the rest share the loaded deck texture. Each slot's child
  * button is wired to MainDeckManager.PushBtn. ChangeTexture replaces the shared texture and
- * destroys the previous one.
+ * destroys the previous one. ChangeFriendTexture does the same for the friend slot, using the
+ * helper selected at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
 	private Texture2D CurrentTex2d;
 
+	// Helper's card image shown in the friend slot; null when the deck was built without one.
+	private Texture2D CurrentFriendTex2d;
+
 	/*------------------------------------------------------*
 	 *  properties
 	 *------------------------------------------------------*/
@@ -98,21 +102,23 @@
 			var cardAppService = new CardApplicationService( cardApp.MasterCardDictionary );
 			DeckTableEntity deckTable = cardApp.DeckDictionary[ index ];
 			IList<UserCardTableEntity> userCardList = cardApp.GetUserCardListInDeckAddingFriend( deckTable );
+
+			// Forget the image of an earlier build so that the current helper is read again.
+			CurrentFriendTex2d = null;
  
  			for(int i = 0; i < userCardList.Count; i++)
  			{
 				// A slot whose card id is zero or less is filled with the helper's card image.
 				if (userCardList[i].CardId <= 0)
 				{
-					Piece piece = new Piece();
-					var data = piece.GetBuff2Index(FriendMenu.FriendData.CardId);
-					Texture2D t = new Texture2D(256,256,TextureFormat.ARGB32, false);
-					t.filterMode = FilterMode.Bilinear;
-					t.LoadImage(data);
- 
-					draw.AddParts(new RouletteParts(t, i, 0/*Player Texture*/, 1, 1));
-
-					piece.Close();
+					// All such slots share one texture, so a single swap can update them.
+					if (CurrentFriendTex2d == null)
+					{
+						CurrentFriendTex2d = LoadFriendTexture();
+					}
+
+					draw.AddParts(new RouletteParts(CurrentFriendTex2d, i, 0/*Player Texture*/, 1, 1));
+
 					GameObject o = gameObject.transform.Find("FriendIcon").gameObject;
 					// The friend icon is turned to the slot's angle out of seven equal sectors,
 					// e.g. slot 2 sits at -360/7*2, about -102.9 degrees.
@@ -175,6 +181,33 @@
 		}
 	}
 
+	/**
+	* フレンドのテクスチャの変更 */
+	public void ChangeFriendTexture()
+	{
+		// Without a friend slot there is no texture to replace.
+		if( draw != null && CurrentFriendTex2d != null )
+		{
+			Texture2D tex = LoadFriendTexture();
+			draw.changeTexture( CurrentFriendTex2d, tex );
+			Destroy( CurrentFriendTex2d );
+			CurrentFriendTex2d = tex;
+		}
+	}
+
+	/**
+	* フレンドのテクスチャの読み込み */
+	private Texture2D LoadFriendTexture()
+	{
+		Piece piece = new Piece();
+		var data = piece.GetBuff2Index(FriendMenu.FriendData.CardId);
+		Texture2D t = new Texture2D(256,256,TextureFormat.ARGB32, false);
+		t.filterMode = FilterMode.Bilinear;
+		t.LoadImage(data);
+		piece.Close();
+		return t;
+	}
+
 	public override void Update()
 	{
 		base.Update();
